The rule for turning a calendar date into elapsed time since the start of 1976 is spelled out separately in every conversion that needs it: the string parsers, the DateTime conversion, the current-time count and the packed logger time. The conversions that accept short years also each repeat how a century is chosen. A correction to any of this must be repeated by hand, and one missed copy would make timestamps disagree. Keep each rule in one place for these conversions. Signatures, return types and results must stay exactly as they are, including for odd dates.

Six methods here answer the same question, how far a date lies from the start of 1976, and each answers it with its own code. StrToJulSecsShort, StrToJulSecs, DateTimeToJulSecs, DateStrToJulSecs, GetCurTimeLoggerFormat and GetCurrentJulianTime all loop from 1976 up to the target year adding NumDays, work out a leap flag, loop over the months before the target month adding MonthDays, and then add the day minus one. I want that walk to exist once.

The copies are not quite textually identical, which is what makes them awkward to maintain. Five of them multiply each year and each month by the seconds in a day as they go, while GetCurTimeLoggerFormat accumulates plain days because it needs to shift them left by 17. The accumulators are int, long and UInt32 depending on the method. Someone comparing them has to convince himself each time that the differences are only about the type and the unit.

The common quantity is the day count, not the seconds. If the shared helper returned seconds, GetCurTimeLoggerFormat would have to divide them back, and I would have to pick one of three numeric types for everybody. So I settle on DaysSinceBase, taking year, month and day and returning an int number of days. Each caller multiplies by 86400 in its own type, and the packed format uses the days directly.

The second repeated rule is the century. Four methods contain the same test: if the year is below 1900, add 1900 when it is 76 or more and 2000 otherwise. That becomes WidenYear. I keep it separate from DaysSinceBase because the two methods that read the clock never applied it, and folding it in would suggest they depend on it. DateTimeToJulSecs did apply it, so it still calls it, even though a DateTime normally carries a full year.

The tempting shortcut is to drop the loops altogether: build a DateTime from the parts, subtract BaseDate and take the days. For valid dates from 1976 on that gives the same number, but the parsers do not insist on valid dates. Take 31/02/1977 in StrToJulSecsShort. The present lines add 366 days for 1976, 31 for January and 30 elapsed days, which is 427 days or 36,892,800 seconds, the same as 3 March 1977. The DateTime constructor would throw for that input. Keeping the walk gives 427 and the same seconds, so no caller meets a new exception.

Years between 1900 and 1975 are another case where the shortcut would differ. The year loop simply does not run for them, so the result counts only from the start of their own year and is never pushed below zero by the year. That is a questionable answer, but it is what these methods return today, and changing it is a different decision. DaysSinceBase uses the same loop bounds, so the answer stays.

Integer width needs care. StrToJulSecsShort and StrToJulSecs add up in an int and return an int, and the seconds pass the int limit during 2044. For the first day of 2050 there are 27,029 days, or 2,335,305,600 seconds, which does not fit. With C#'s default unchecked arithmetic the running sum wraps to -1,959,661,696, and multiplying the day total by 86400 once wraps to exactly the same value, because both are the same sum modulo two to the 32nd. I leave the int return types alone, since widening them could break callers that store the result in an int.

For the two long methods I multiply by 86400L so that the product is computed in 64 bits. Without the suffix the new expression would be an int product and would wrap for late dates, whereas the present code only ever forms a single year's or month's seconds in int before adding to a long. This is the one spot where a careless consolidation would quietly introduce a bug, so it deserves a test with a date beyond 2044. GetCurrentJulianTime casts the days to UInt32 before multiplying by 86400u for a similar reason.

An ordinary input shows the two forms agree. For 10:30 on 02/03/1976, StrToJulSecs first reads the year as 19, re-reads it as 1976, and the year loop adds nothing. At present January and February contribute 5,184,000 seconds and the one elapsed day 86,400. With the helper the count is 60 plus 1, so 61 days, and 61 times 86400 is 5,270,400, the same subtotal. The hour and minute lines then add 36,000 and 1,800 for 5,308,200 either way.

Parsing stays inside each method. The positions really do differ, since DateStrToJulSecs takes the month at 4 and the year at 7 while the others use 3 and 6, and only two of the parsers re-read the year as four characters. Merging that would take parameters that are harder to follow than the Substring calls. I also keep the order of those calls, hour and minute before the re-read of the year in StrToJulSecs, so a malformed string fails at the same step as before.

In GetCurTimeLoggerFormat the day count has to be taken after the possible move to the next day, because objCurDateTime is advanced when the offset pushes the time past midnight. The helper call sits exactly where the loops sit now, below that adjustment, so the packed value carries the advanced date. Its loop variable at the top has no further use and goes, as it does in the other methods.

The comment on BaseDate speaks of each year loop starting at 1976. With only one such loop left, I point it at DaysSinceBase instead, so that anyone thinking of moving the base knows the one other place that must follow. The explanations of full years, leap February and elapsed days move with the code into the helper, and the century remark moves into WidenYear.

Both helpers are private by default, like the NumDays method they sit beside, so the public surface does not grow. Existing callers create the class with its plain constructor, round-trip a DateTime through DateTimeToJulSecs and JulianToDateTime, and expect 9:30 on 15 March 2024 to pack as day 17606 with 34,200 seconds. DaysSinceBase gives 17,532 for the full years, 60 for January and February and 14 elapsed days, which is that 17606.

Tests should pin agreement and the odd cases together. A valid date with the same day should give the same midnight count through StrToJulSecsShort, DateStrToJulSecs and DateTimeToJulSecs, with each string in the layout its parser expects. Beyond that I would fix 1 March in a leap and a common year, the 75 and 76 boundary in DateStrToJulSecs, the 31/02/1977 value above, and a DateTime in 2050 yielding 2,335,305,600 as a long. Those cover the leap flag, the pivot, the tolerance for impossible days and the arithmetic width.

@@ -14,7 +14,7 @@
     public class JulianConversion
     {
         /// <summary>
-        /// Day zero for every seconds count in this class; each year loop starts at 1976 to match
+        /// Day zero for every seconds count in this class; DaysSinceBase starts at 1976 to match
         /// it.
         /// </summary>
         readonly DateTime BaseDate = new DateTime(1976, 1, 1);
@@ -38,8 +38,6 @@
         {
             // Same summation as StrToJulSecs but stopping at the day, so the result is midnight of
             // the date.
-            int i;
-            int lngJulSecs = 0;
             int intDay = Convert.ToInt32(a_strDataTime.Substring(0, 2));
             int intMonth = Convert.ToInt32(a_strDataTime.Substring(3, 2));
             int intYear = Convert.ToInt32(a_strDataTime.Substring(6, 2));
@@ -49,28 +47,7 @@
             if (intYear < 76)
                 intYear = Convert.ToInt32(a_strDataTime.Substring(6, 4));
 
-            if (intYear < 1900)
-            {
-                if ((intYear) >= 76)
-                    intYear += 1900;
-                else
-                    intYear += 2000;
-            }
-
-            // Each full year before the target adds 365 or 366 days' worth of seconds.
-            for (i = 1976; i < intYear; i++)
-                lngJulSecs += Convert.ToInt32(NumDays(i) * (60 * 60 * 24));
-
-            bool blnLeapYear = (NumDays(intYear) == 366);
-
-            // Whole months before the target month use the target year's leap flag for February.
-            for (i = 1; i < intMonth; i++)
-                lngJulSecs += Convert.ToInt32(MonthDays(i, blnLeapYear) * (60 * 60 * 24));
-
-            // Only elapsed days count, so day 1 adds nothing.
-            lngJulSecs += Convert.ToInt32((intDay - 1) * 86400);
-
-            return lngJulSecs;
+            return DaysSinceBase(WidenYear(intYear), intMonth, intDay) * 86400;
         }
 
         /// <summary>
@@ -81,8 +58,6 @@
         /// </summary>
         public int StrToJulSecs(string a_strDataTime)
         {
-            int i;
-            int lngJulSecs = 0;
             int intDay = Convert.ToInt32(a_strDataTime.Substring(0, 2));
             int intMonth = Convert.ToInt32(a_strDataTime.Substring(3, 2));
             int intYear = Convert.ToInt32(a_strDataTime.Substring(6, 2));
@@ -93,23 +68,7 @@
             if (intYear < 76)
                 intYear = Convert.ToInt32(a_strDataTime.Substring(6, 4));
 
-            // Only years still below 1900 get a century: 76–99 become 19xx and 0–75 become 20xx.
-            if (intYear < 1900)
-            {
-                if ((intYear) >= 76)
-                    intYear += 1900;
-                else
-                    intYear += 2000;
-            }
-
-            for (i = 1976; i < intYear; i++)
-                lngJulSecs += Convert.ToInt32(NumDays(i) * (60 * 60 * 24));
-
-            bool blnLeapYear = (NumDays(intYear) == 366);
-            for (i = 1; i < intMonth; i++)
-                lngJulSecs += Convert.ToInt32(MonthDays(i, blnLeapYear) * (60 * 60 * 24));
-
-            lngJulSecs += Convert.ToInt32((intDay - 1) * 86400);
+            int lngJulSecs = DaysSinceBase(WidenYear(intYear), intMonth, intDay) * 86400;
             lngJulSecs += Convert.ToInt32(intHour * 3600);
             lngJulSecs += Convert.ToInt32(intMinute * 60);
 
@@ -122,31 +81,13 @@
         {
             // Builds the count from a DateTime's parts; its seconds are not added, so the result
             // lands on the whole minute.
-            int i;
-            long lngJulSecs = 0;
             int intDay = a_objDateTime.Day;
             int intMonth = a_objDateTime.Month;
             int intYear = a_objDateTime.Year;
             int intHour = a_objDateTime.Hour;
             int intMinute = a_objDateTime.Minute;
 
-            if (intYear < 1900)
-            {
-                if ((intYear) >= 76)
-                    intYear += 1900;
-                else
-                    intYear += 2000;
-            }
-
-            for (i = 1976; i < intYear; i++)
-                lngJulSecs += Convert.ToInt64(NumDays(i) * (60 * 60 * 24));
-
-            bool blnLeapYear = (NumDays(intYear) == 366);
-
-            for (i = 1; i < intMonth; i++)
-                lngJulSecs += Convert.ToInt64(MonthDays(i, blnLeapYear) * (60 * 60 * 24));
-
-            lngJulSecs += Convert.ToInt64((intDay - 1) * 86400);
+            long lngJulSecs = DaysSinceBase(WidenYear(intYear), intMonth, intDay) * 86400L;
             lngJulSecs += Convert.ToInt64(intHour * 3600);
             lngJulSecs += Convert.ToInt64(intMinute * 60);
 
@@ -159,31 +100,11 @@
         /// </summary>
         public long DateStrToJulSecs(string a_strDataTime)
         {
-            int i;
-            long lngJulSecs = 0;
             int intDay = Convert.ToInt32(a_strDataTime.Substring(0, 2));
             int intMonth = Convert.ToInt32(a_strDataTime.Substring(4, 2));
             int intYear = Convert.ToInt32(a_strDataTime.Substring(7, 2));
 
-            if (intYear < 1900)
-            {
-                if ((intYear) >= 76)
-                    intYear += 1900;
-                else
-                    intYear += 2000;
-            }
-
-            for (i = 1976; i < intYear; i++)
-                lngJulSecs += Convert.ToInt64(NumDays(i) * (60 * 60 * 24));
-
-            bool blnLeapYear = (NumDays(intYear) == 366);
-
-            for (i = 1; i < intMonth; i++)
-                lngJulSecs += Convert.ToInt64(MonthDays(i, blnLeapYear) * (60 * 60 * 24));
-
-            lngJulSecs += Convert.ToInt64((intDay - 1) * 86400);
-
-            return lngJulSecs;
+            return DaysSinceBase(WidenYear(intYear), intMonth, intDay) * 86400L;
         }
         //------------------------------------------------------
         public UInt32 GetCurTimeLoggerFormat(int a_intOffset)
@@ -191,7 +112,6 @@
             // Packs the current local time plus a_intOffset seconds. Example: 12:00:00 on the
             // tenth day of 1976 with no offset gives 9 << 17 = 1,179,648 plus 43,200 seconds =
             // 1,222,848.
-            int i;
             long lngSeconds = 0;
             UInt32 untLoggerTime;
 
@@ -210,15 +130,7 @@
                 objCurDateTime = objCurDateTime.AddDays((double)1);
             }
 
-            int days = 0;
-            for (i = 1976; i < objCurDateTime.Year; i++)
-                days += NumDays(i);
-
-            bool blnLeapYear = (NumDays(objCurDateTime.Year) == 366);
-            for (i = 1; i < objCurDateTime.Month; i++)
-                days += MonthDays(i, blnLeapYear);
-
-            days += Convert.ToInt32(objCurDateTime.Day - 1);
+            int days = DaysSinceBase(objCurDateTime.Year, objCurDateTime.Month, objCurDateTime.Day);
 
             // Days occupy the bits from 17 upward; the seconds below them fit without carrying.
             untLoggerTime = Convert.ToUInt32(days) << 17;
@@ -257,19 +169,10 @@
         /// </summary>
         public UInt32 GetCurrentJulianTime()
         {
-            int i;
-            UInt32 untLoggerTime = 0;
             System.DateTime objCurDateTime = DateTime.Now;
-
-            for (i = 1976; i < objCurDateTime.Year; i++)
-                untLoggerTime += (UInt32)(NumDays(i) * (60 * 60 * 24));
-
-            bool blnLeapYear = (NumDays(objCurDateTime.Year) == 366);
-
-            for (i = 1; i < objCurDateTime.Month; i++)
-                untLoggerTime += (UInt32)(MonthDays(i, blnLeapYear) * (60 * 60 * 24));
-
-            untLoggerTime += (UInt32)((objCurDateTime.Day - 1) * 86400);
+            int days = DaysSinceBase(objCurDateTime.Year, objCurDateTime.Month, objCurDateTime.Day);
+
+            UInt32 untLoggerTime = (UInt32)days * 86400u;
 
             untLoggerTime += (UInt32)(objCurDateTime.Hour * 3600);
             untLoggerTime += (UInt32)(objCurDateTime.Minute * 60);
@@ -364,6 +267,43 @@
                 return false;
 
             return true;
+        }
+
+        //------------------------------------------------------
+        int WidenYear(int a_intYear)
+        {
+            // Only years below 1900 get a century: 76–99 become 19xx and 0–75 become 20xx.
+            if (a_intYear >= 1900)
+                return a_intYear;
+
+            if (a_intYear >= 76)
+                return a_intYear + 1900;
+
+            return a_intYear + 2000;
+        }
+
+        //------------------------------------------------------
+        int DaysSinceBase(int a_intYear, int a_intMonth, int a_intDay)
+        {
+            // Whole days from the start of 1976 to the given date. The day is not checked against
+            // the month, so day 31 of month 2 runs on into month 3.
+            int i;
+            int days = 0;
+
+            // Each full year before the target adds 365 or 366 days.
+            for (i = 1976; i < a_intYear; i++)
+                days += NumDays(i);
+
+            bool blnLeapYear = (NumDays(a_intYear) == 366);
+
+            // Whole months before the target month use the target year's leap flag for February.
+            for (i = 1; i < a_intMonth; i++)
+                days += MonthDays(i, blnLeapYear);
+
+            // Only elapsed days count, so day 1 adds nothing.
+            days += a_intDay - 1;
+
+            return days;
         }
 
         //------------------------------------------------------
